The EIP start-of-process record documents fixed contents for many of its fields: a constant segment label, constant syntax identifiers, zeros, blanks. None of that is checked. A line of the right length with another label, a non-zero syntax version or a preparation hour such as 2575 is read as if it were fine, and the consumer gets no hint.

We want a record that has been read to be able to say which of its documented rules it breaks, field by field and readably, with an empty answer when all is well. Reading must stay as tolerant as today, and the 80-character layout must not move.

The record describes its own contents in comments and enforces almost none of them. The class carries FixedLengthRecord with ExactLength, so the total length of a line is policed, but the summary on CabeceraSegmento says outright that the label is read as plain text and that something other than EIP is not rejected. The same goes for IdentificadorSintaxisMensaje, annotated as always AFI, and for NumeroVersionSintaxisProceso, annotated as always 0. Those remarks are promises made to a human reader, and the program has no way to ask whether they hold.

What is needed is a question that a consumer can put to the record after it is read: which documented rules does this header break? I want the answer to be a list of short descriptions, one per offending field and in record order. A plain yes or no would leave whoever handles a bad file comparing eighty characters by hand.

The most tempting alternative is to reject the line during reading, through a FileHelpers read hook or stricter converters. I decide against it. The reading service builds a MultiRecordEngine with this type among its record types, and FicheroINSSEmpresaDto holds the record as a property. Throwing from inside the read would change what happens to files that are accepted today, and whether every past file really respects the always-zero remarks still has to be checked. Reporting on request leaves that decision to the consumer.

Another option is to put the checks in the reading service. The rules, however, are written beside the fields they describe, and this class is where someone goes when a field changes. Keeping the check here lets the fixed values live as constants next to the declarations, and any other consumer of the record gets the same answer.

The layout is the main constraint. FileHelpers takes its columns from the instance fields of the type in declaration order, which includes the backing fields of automatic properties. Constants are static and a method has no storage, so neither takes a column and the total stays at 80. I say so in the class summary, because the present text warns that adding a field changes the total and a later reader may wonder whether the constants count. I also choose a method over a property, so that nothing that walks the properties of the record, such as a mapper or a serializer, picks up a new member.

The text comparison has one trap. IdentificadorSintaxisMensaje is four characters wide and its documented value has three, and no trim attribute stands on it, so a correct line yields "AFI" followed by a space. A naive equality test would flag every valid file. ComprobarTexto therefore removes trailing spaces before an ordinal comparison, which also accepts a record built in code with a bare "AFI". Leading spaces are kept: " AFI" in those four columns is a shifted value and deserves a report. A null text is treated as empty and so is reported too.

Blank numbers need a deliberate choice. NumeroVersionSintaxisProceso is a nullable int, but its summary lists it among the elements of mandatory use, so a null there breaks the rule and is reported with empty contents. Anyo is also nullable and described as always 0, yet nothing there calls it mandatory. I accept both null and 0 for it and give Mes, Serie, NumeroEnvio and NumeroDocumentoEnvio the same treatment. ComprobarCero takes a flag for this, so the difference is visible at each call.

HoraPreparacion is an int read from four positions. Its summary does not spell out the format, but with four positions for an hour it is probably hours and minutes, HHmm. Under that reading "0930" arrives as 930, which is 9 hours and 30 minutes by division and remainder by 100, and it passes. The int accepts any number that fits the width, so the check demands a non-negative value, fewer than 24 hours and fewer than 60 minutes. The message pads the number back to four digits, so that 75 appears as 0075 and resembles the columns in the file.

Take a header whose first three characters are "ETI" and whose hour is "2575", everything else being correct. With the present lines, CabeceraSegmento holds "ETI", HoraPreparacion holds 2575, and nothing on the record tells it apart from a good one. With the new method the same record holds the same values, and the list has two entries: "CabeceraSegmento: se esperaba 'EIP' y contiene 'ETI'." followed by "HoraPreparacion: se esperaba una hora HHmm y contiene '2575'."

A correct header shows the other side. With "EIP", "AFI " including its padding, "ATEP", zeros where zeros belong, 0930 as the hour and blanks in the last two columns, every check passes without adding an entry and the list is empty. The method never returns null, so a consumer can look at the count or iterate without a guard.

Some fields I leave out on purpose. ReservadoTGSS and Reservado2 are described as blank, so they are checked with ComprobarBlanco, where a null is as good as spaces. Reservado1, Sufijo, ClaveAutorizacion and ReferenciaControlIntercambio have no single fixed value to compare with: they carry real data, depend on an external table or are set aside for later use. Guessing rules for them would create false alarms, so the method's summary says that it covers the documented fixed values and the hour, and no more.

IndicadorPrueba and CodigoPrioridadProcesado are strings, so they go through the text check against "0" and not through the numeric one. A blank in either is reported. That is stricter than for the document numbers, but those two are single-character codes where a space is a different value from a zero. Since the result is only a report, a consumer that cares less about one of them can ignore that entry.

For existing code nothing changes. No property is renamed, retyped or reordered, no attribute is touched, and reading never calls the method, so a strange header is still delivered as before. A label other than EIP probably seldom reaches this type through the multi-record engine, since something has to choose the type for each line, but that choice still has to be checked. The label check also serves single-record reads and records filled in by code. The one new import is System.Collections.Generic, for the list.

Tests should pin both the rules and the layout. A valid 80-character line read through FileHelpers should give an empty list, which covers the padded AFI and proves that the columns have not moved. One case per rule should change a single field and expect exactly one entry naming it. For the hour, 0, 2359, 2360 and 2400 mark the edges: the first two pass and the last two are reported. A null NumeroVersionSintaxisProceso should be reported and a null Anyo should not, because that distinction is the easiest one to lose later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralrolio.Core.Application.Dto;
 using FileHelpers;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -16,14 +17,19 @@
     /// FileHelpers reads fields in declaration order, so moving a property shifts every later
     /// column. The widths add up to 80 characters (3+4+1+4+1+8+8+8+4+8+3+1+1+2+2+1+5+4+1+11). With
     /// ExactLength, a line of any other length fails to parse. Changing a width or adding a field
-    /// changes that total.
+    /// changes that total. Constants and methods take no column.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class EtiquetaInicioProcesoDto
     {
+        private const string SegmentoEsperado = "EIP";
+        private const string SintaxisMensajeEsperada = "AFI";
+        private const string SintaxisProcesoEsperada = "ATEP";
+        private const string CodigoCero = "0";
+
         /// <summary>
         /// The segment label goes in the first 3 characters. It is read as plain text here, so a
-        /// label other than EIP is not rejected by this record.
+        /// label other than EIP is not rejected on reading; ObtenerIncidencias reports it.
         /// </summary>
         [FieldFixedLength(3)]
         public string CabeceraSegmento { get; set; }  //Siempre EIP
@@ -33,7 +39,7 @@
         /// Hay que ponerlos.
         /// </summary>
         [FieldFixedLength(4)]
-        public string IdentificadorSintaxisMensaje { get; set; } //Siempre AFI
+        public string IdentificadorSintaxisMensaje { get; set; } //Siempre AFI (al leerlo conserva el blanco de relleno)
 
         /// <summary>
         /// Elementos de uso obligado siempre fijos
@@ -53,6 +59,7 @@
         /// Código Enumerado String Código de la versión de  
         /// Elementos de uso obligado siempre fijos
         /// la sintaxis de proceso.
+        /// Al ser obligado, ObtenerIncidencias también informa del valor en blanco (null).
         /// </summary>
         [FieldFixedLength(1)]
         public int? NumeroVersionSintaxisProceso { get; set; } //Siempre 0
@@ -86,6 +93,8 @@
         /// <summary>
         /// De 4 posiciones 
         /// Hora en que se procesa la información de IT para TGSS
+        /// Formato HHmm leído como número: 0930 se lee como 930.
+        /// La lectura no valida el rango; lo hace ObtenerIncidencias.
         /// </summary>
         [FieldFixedLength(4)]
         public int HoraPreparacion { get; set; }
@@ -122,6 +131,8 @@
         /// <summary>
         /// De 2 posiciones
         /// Siempre a 0. Año del documento
+        /// En blanco (null) equivale a 0 para ObtenerIncidencias,
+        /// igual que en el resto de datos numéricos del documento.
         /// </summary>
         [FieldFixedLength(2)]
         public int? Anyo { get; set; }
@@ -167,5 +178,76 @@
         /// </summary>
         [FieldFixedLength(11)]
         public string Reservado2 { get; set; }
+
+        /// <summary>
+        /// Comprueba los valores fijos documentados en los campos y la hora de preparación.
+        /// No modifica el registro ni se ejecuta durante la lectura: quien lo lee decide
+        /// qué hacer con las incidencias.
+        /// </summary>
+        /// <returns>
+        /// Una descripción por cada campo que incumple su regla, en el orden del registro.
+        /// Lista vacía si no hay ninguno.
+        /// </returns>
+        public IList<string> ObtenerIncidencias()
+        {
+            var incidencias = new List<string>();
+
+            ComprobarTexto(incidencias, nameof(CabeceraSegmento), SegmentoEsperado, CabeceraSegmento);
+            ComprobarTexto(incidencias, nameof(IdentificadorSintaxisMensaje), SintaxisMensajeEsperada, IdentificadorSintaxisMensaje);
+            ComprobarCero(incidencias, nameof(NumeroVersionSintaxisMensaje), NumeroVersionSintaxisMensaje, false);
+            ComprobarTexto(incidencias, nameof(IdentificadorSintaxisProceso), SintaxisProcesoEsperada, IdentificadorSintaxisProceso);
+            ComprobarCero(incidencias, nameof(NumeroVersionSintaxisProceso), NumeroVersionSintaxisProceso, false);
+            ComprobarHora(incidencias, nameof(HoraPreparacion), HoraPreparacion);
+            ComprobarTexto(incidencias, nameof(CodigoPrioridadProcesado), CodigoCero, CodigoPrioridadProcesado);
+            ComprobarTexto(incidencias, nameof(IndicadorPrueba), CodigoCero, IndicadorPrueba);
+            ComprobarCero(incidencias, nameof(Anyo), Anyo, true);
+            ComprobarCero(incidencias, nameof(Mes), Mes, true);
+            ComprobarCero(incidencias, nameof(Serie), Serie, true);
+            ComprobarCero(incidencias, nameof(NumeroEnvio), NumeroEnvio, true);
+            ComprobarCero(incidencias, nameof(NumeroDocumentoEnvio), NumeroDocumentoEnvio, true);
+            ComprobarBlanco(incidencias, nameof(ReservadoTGSS), ReservadoTGSS);
+            ComprobarBlanco(incidencias, nameof(Reservado2), Reservado2);
+
+            return incidencias;
+        }
+
+        /// <summary>
+        /// Los blancos finales son relleno del ancho fijo y no cuentan; los iniciales sí.
+        /// </summary>
+        private static void ComprobarTexto(ICollection<string> incidencias, string campo, string esperado, string valor)
+        {
+            var contenido = (valor ?? string.Empty).TrimEnd(' ');
+            if (!string.Equals(contenido, esperado, StringComparison.Ordinal))
+            {
+                incidencias.Add(string.Format("{0}: se esperaba '{1}' y contiene '{2}'.", campo, esperado, contenido));
+            }
+        }
+
+        private static void ComprobarCero(ICollection<string> incidencias, string campo, int? valor, bool admiteBlanco)
+        {
+            var correcto = valor.HasValue ? valor.Value == 0 : admiteBlanco;
+            if (!correcto)
+            {
+                incidencias.Add(string.Format("{0}: se esperaba 0 y contiene '{1}'.", campo, valor));
+            }
+        }
+
+        private static void ComprobarHora(ICollection<string> incidencias, string campo, int valor)
+        {
+            var horas = valor / 100;
+            var minutos = valor % 100;
+            if (valor < 0 || horas >= 24 || minutos >= 60)
+            {
+                incidencias.Add(string.Format("{0}: se esperaba una hora HHmm y contiene '{1:0000}'.", campo, valor));
+            }
+        }
+
+        private static void ComprobarBlanco(ICollection<string> incidencias, string campo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                incidencias.Add(string.Format("{0}: se esperaba en blanco y contiene '{1}'.", campo, valor));
+            }
+        }
     }
 }
